The music fade rates are fixed in code, while the maximum volume of each layer can be tuned in the inspector. Let designers set the rate in the inspector too, separately for the background/melodic pair and for the two world tracks. Scenes that leave the settings alone must sound as they do now, and a slower tropics fade must not be cut short on game reset.

Update moves each AudioSource toward its target by Time.deltaTime times a literal: 0.3 for the background and melodic tracks, 0.6 for the tropics and ghostville tracks. Each literal appears once for rising and once for falling on each of its two tracks, so two tuning decisions are spread over eight statements. The maximum volumes sit just above as serialized fields, so a designer can already choose how loud a layer gets but not how quickly it gets there. Trying a softer crossfade means editing code.

I want two serialized speeds, one for the background and melodic pair and one for the world tracks, because that is the split the present numbers already make. Four separate speeds would allow the background and melodic layers to drift apart during a crossfade, and nothing here asks for that. The field initialisers are 0.3 and 0.6, and Unity keeps an initialiser when a saved scene has no value for a field, so existing scenes keep their present rates. I keep the step-by-step movement as it is. Switching to a clamped move would also change where volumes settle, which is a separate matter.

The reset is the part that is easy to miss. GameReset zeroes the tropics target and then passes a fixed one second to AfterSeconds together with the track's Stop. That second fits the present rate: a tropics layer playing at 0.6 and falling by 0.6 per second needs exactly one. If the world speed became 0.2 and the delay stayed at one second, the volume would still be about 0.4 when Stop arrives, an audible cut. Dividing 0.6 by the world speed gives 3 seconds in that case, and still 1 second at the default. I prefer this to dividing the current volume, since the unclamped steps can leave the volume slightly above or below its target and the default delay would then vary a little.

A speed of zero would freeze the fade and make that division infinite, so the inspector range starts at 0.1, where the delay is 6 seconds. The upper end is 2, because an unclamped track hovers within one frame's step of its target and that step grows with the speed: at 60 fps it is about 0.005 for 0.3 but about 0.033 for 2. A slow world fade also leaves a longer wait before Stop. Whether tropics can start again inside that wait probably depends on the game flow and should be checked before anyone picks a very low value.

GameController already calls GameReset without arguments, and that stays valid. A test should pin down that a component with untouched settings changes the background by 0.3 per second and the tropics track by 0.6, with Stop requested after one second. A second case with the world speed at 0.2 should find the tropics track still playing after one second and stopped after about three.

@@ -36,6 +36,15 @@
 	[SerializeField]
 	private float _ghostvilleMaxVol;
 
+    // Volume change per second while fading: the first is shared by the background and melodic
+    // tracks, the second by the tropics and ghostville tracks.
+    [SerializeField]
+    [Range(0.1f, 2f)]
+	private float _layerFadeSpeed = 0.3f;
+    [SerializeField]
+    [Range(0.1f, 2f)]
+	private float _worldFadeSpeed = 0.6f;
+
     public static MusicScript Instance;
 
     [SerializeField]
@@ -59,43 +68,44 @@
 
 
     void Update () {
-        // Each track moves by a fixed amount per second (0.3 for background and melodic, 0.6 for
-        // the two world tracks) without clamping, so it settles within one frame's step of its
-        // target; at 60 fps the background step is about 0.3 × 0.0167 ≈ 0.005.
+        // Each track moves by its fade speed per second (_layerFadeSpeed for background and
+        // melodic, _worldFadeSpeed for the two world tracks) without clamping, so it settles
+        // within one frame's step of its target; at 60 fps and the default speed the background
+        // step is about 0.3 × 0.0167 ≈ 0.005.
         if (_backgroundTrack.volume < _backTargertVol)
         {
-            _backgroundTrack.volume += Time.deltaTime * 0.3f;
+            _backgroundTrack.volume += Time.deltaTime * _layerFadeSpeed;
 
         } else if (_backgroundTrack.volume > _backTargertVol)
         {
-            _backgroundTrack.volume -= Time.deltaTime * 0.3f;
+            _backgroundTrack.volume -= Time.deltaTime * _layerFadeSpeed;
         }
 
         if (_melodicTrack.volume < _melodicTargetVol)
         {
-            _melodicTrack.volume += Time.deltaTime * 0.3f;
+            _melodicTrack.volume += Time.deltaTime * _layerFadeSpeed;
 
         } else if (_melodicTrack.volume > _melodicTargetVol)
         {
-           _melodicTrack.volume -= Time.deltaTime * 0.3f;
+           _melodicTrack.volume -= Time.deltaTime * _layerFadeSpeed;
         }
 
         if (_tropicsTrack.volume < _tropicsTargetVol)
         {
-            _tropicsTrack.volume += Time.deltaTime * 0.6f;
+            _tropicsTrack.volume += Time.deltaTime * _worldFadeSpeed;
 
         } else if (_tropicsTrack.volume > _tropicsTargetVol)
         {
-           _tropicsTrack.volume -= Time.deltaTime * 0.6f;
+           _tropicsTrack.volume -= Time.deltaTime * _worldFadeSpeed;
         }
 
         if (_ghostvilleTrack.volume < _ghostvilleTargetVol)
         {
-            _ghostvilleTrack.volume += Time.deltaTime * 0.6f;
+            _ghostvilleTrack.volume += Time.deltaTime * _worldFadeSpeed;
 
         } else if (_ghostvilleTrack.volume > _ghostvilleTargetVol)
         {
-           _ghostvilleTrack.volume -= Time.deltaTime * 0.6f;
+           _ghostvilleTrack.volume -= Time.deltaTime * _worldFadeSpeed;
         }
     }
 
@@ -127,9 +137,10 @@
         _melodicTargetVol = _melodicMaxVol * 0.8f;
         _tropicsTargetVol = 0;
         _ghostvilleTargetVol = 0;
-        // Targets are zeroed first so the tracks fade, and AfterSeconds is handed a one-second
-        // delay together with the tropics track's Stop.
-        MonoSingleton<CoroutinesHolder>.Instance.AfterSeconds(1f, _tropicsTrack.Stop);
+        // Targets are zeroed first so the tracks fade, and AfterSeconds is handed the tropics
+        // track's Stop with the time a full fade takes from 0.6, the volume set by TropicsStart:
+        // one second at the default speed.
+        MonoSingleton<CoroutinesHolder>.Instance.AfterSeconds(0.6f / _worldFadeSpeed, _tropicsTrack.Stop);
     }
 
 	public void DistUpdate(int points)
